The settings class repeats the same plumbing several times. Each stored location is read and written by naming its own key a second time as a string, so a typo in one key would quietly put that value in the wrong place. The two full-path properties also join folder and name separately, and they even read their parts through different routes. I want one way to map a property to its stored key and one place that builds a path. Every result and stored key must stay exactly as it is today, including the null and default-name behaviour.

Right now XmlDbInfo has four properties: xmlDBPath, xmlDBName, xmlKihonDBName and xmlKihonDBPath. Every getter calls XML_Property.GetValue with a literal string, and every setter calls XML_Property.SetValue with the value followed by the same literal. A comment states the rule that each key string matches its property name. Nothing enforces that rule, though. It lives in eight hand-typed literals. If a later edit copies a property and forgets one of the two strings, the getter and setter disagree. That value then saves under one key and loads from another, and the code still compiles.

The stored key really is the property's own name. So I can let the compiler supply it. In a property accessor, the standard CallerMemberName attribute from System.Runtime.CompilerServices fills in the property name, so a getter calling a private Read() passes "xmlDBPath" from inside xmlDBPath. I add a Read helper that forwards to XML_Property.GetValue. I add a Write helper that forwards the value and the key, in that order, to SetValue. Each accessor then shrinks to a single call with no key string, and the "value before key" detail lives in one spot. That needs the System.Runtime.CompilerServices import. The file already imports Microsoft.VisualBasic.CompilerServices, but that namespace has no type named CallerMemberNameAttribute, so there is no ambiguity.

I considered a different shape: one generic accessor taking an explicit key, or a dictionary of keys. Either would keep string literals in each property, and removing those literals is the point. CallerMemberName ties the key to the identifier itself, which is what the comment already promises. There is a catch. Renaming one of these properties now also renames its stored key, and existing settings files depend on those keys. I update the comment so it says plainly that the names double as stored keys and must not change. The four names stay exactly as they are, so the XML written by older runs is still read.

The second duplication is in ClsXmlSettings. DBFileName and KihonDBFileName each write folder + System.IO.Path.DirectorySeparatorChar + name by hand. They also read their inputs inconsistently. DBFileName takes the name from XmlDbInfo.xmlDBName but the folder through its own ClsXmlSettings.xmlDBPath wrapper. KihonDBFileName reads both parts from XmlDbInfo. I add one private JoinStored(folder, name) helper that does the concatenation. Both properties now read their parts straight from XmlDbInfo and pass them in.

The two properties do not share their null rules, and I keep that distinction. DBFileName returns null only when the name is missing. A missing folder still produces a path, because concatenating null contributes nothing. KihonDBFileName returns null only when the folder is missing, and it substitutes "\\Kihon.db" when the name is missing. Folding these into one rule would change results that the main menu and the database selection form hand to StaticDB. So the helper handles only the joining, and each property keeps its own null check and its own fallback.

Here is an example under the present code, on a system whose separator is a backslash. With xmlDBPath "C:\docs" and xmlDBName "a.db", DBFileName gives "C:\docs\a.db". With xmlDBPath unset and the same name, it gives "\a.db". After the change, both go through JoinStored("C:\docs", "a.db") and JoinStored(null, "a.db") and produce the same strings. The comment about the null folder moves to the helper, because the helper is where the concatenation happens now.

Here is an example for the kihon side. With xmlKihonDBPath "D:\k" and no stored kihon name, the present code returns "D:\k" + "\" + "\Kihon.db", which is "D:\k\\Kihon.db". The doubled separator looks odd, but it is today's result, and the task is a refactor. So the fallback literal stays exactly "\\Kihon.db" and the output stays identical. With the folder unset, the result is still null, whatever the name holds.

Order of reads matters a little, because the first access to XmlDbInfo triggers its static initializer, which captures ClsIni.ConfigPath. Today DBFileName reads the name first and then the folder, and KihonDBFileName reads the folder first and then the name. I keep both orders: the name local is assigned before the folder is read in DBFileName, and the kihon locals are assigned path then name. Both properties touch XmlDbInfo either way, so when initialization happens does not move.

The helpers in XmlDbInfo are private static methods that use the static readonly XML_Property field. Static methods run after the type initializer has finished, so they always see the configured XmlFileName and RootName. The field initializer and its doc comment stay unchanged. The public surface of both classes does not change: the same property names, the same types, the same getter and setter pairs. So the calls from the forms, from the start tests and from the test helper compile as before and get the same values.

I leave DBFolderName and KihonDBFolderName alone. They are one-line pass-throughs with no duplicated logic. The odd indentation of the xmlDBName getter in ClsXmlSettings also has nothing to do with this change, so I leave it.

A test should pin down the key mapping. It sets each of the four ClsXmlSettings properties to distinct values, reads them back, and ideally checks that a fresh settings object sees them under the literal keys "xmlDBPath", "xmlDBName", "xmlKihonDBPath" and "xmlKihonDBName". That catches any future rename. A second test should cover the path rules: DBFileName with a null folder gives the separator plus the name, DBFileName with a null name gives null, KihonDBFileName with a null name gives folder, separator, "\\Kihon.db", and KihonDBFileName with a null folder gives null.

The file header still describes the arrangement correctly. Gets and sets still go through XmlDbInfo and one shared XML_Property_Base object, and the file-name properties still join folder and name with the system separator. So the header needs no change.

@@ -6,6 +6,7 @@
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Runtime.CompilerServices;
 
 using ClasslLibrary;
 
@@ -42,13 +43,8 @@
       get
       {
         string xmlDbName = XmlDbInfo.xmlDBName;
-        // Only a missing name gives null here. A missing folder still yields a path, because
-        // concatenating null adds nothing: folder null with name "a.db" gives "\a.db" (the separator of the system).
-        if (xmlDbName != null)
-        {
-          return xmlDBPath + System.IO.Path.DirectorySeparatorChar + xmlDbName;
-        }
-        return null;
+        // Only a missing name gives null here. A missing folder still yields a path (see JoinStored).
+        return xmlDbName != null ? JoinStored(XmlDbInfo.xmlDBPath, xmlDbName) : null;
       }
     }
 
@@ -66,12 +62,17 @@
         string xmlKihonDBName = XmlDbInfo.xmlKihonDBName;
         // Unlike DBFileName, the folder decides the null result here, and a missing name falls
         // back to a fixed default name.
-        if (xmlKihonDBPath != null)
-        {
-          return xmlKihonDBPath + System.IO.Path.DirectorySeparatorChar + (xmlKihonDBName ?? "\\Kihon.db");
-        }
-        return null;
+        return xmlKihonDBPath != null ? JoinStored(xmlKihonDBPath, xmlKihonDBName ?? "\\Kihon.db") : null;
       }
+    }
+
+    /// <summary>
+    /// Joins a stored folder and name with the separator of the system. Concatenating null adds
+    /// nothing: folder null with name "a.db" gives "\a.db" (the separator of the system).
+    /// </summary>
+    private static string JoinStored(string folder, string name)
+    {
+      return folder + System.IO.Path.DirectorySeparatorChar + name;
     }
 
     public static string KihonDBFolderName
@@ -84,27 +85,38 @@
   {
     public static string xmlDBPath
     {
-      // Each key string matches its property name, and SetValue takes the value before the key.
-      get { return XML_Property.GetValue("xmlDBPath"); }
-      set { XML_Property.SetValue(value, "xmlDBPath"); }
+      // Each stored key is the property name, supplied by Read and Write, so these names must not change.
+      get { return Read(); }
+      set { Write(value); }
     }
 
     public static string xmlDBName
     {
-      get { return XML_Property.GetValue("xmlDBName"); }
-      set { XML_Property.SetValue(value, "xmlDBName"); }
+      get { return Read(); }
+      set { Write(value); }
     }
 
     public static string xmlKihonDBName
     {
-      get { return XML_Property.GetValue("xmlKihonDBName"); }
-      set { XML_Property.SetValue(value, "xmlKihonDBName"); }
+      get { return Read(); }
+      set { Write(value); }
     }
 
     public static string xmlKihonDBPath
     {
-      get { return XML_Property.GetValue("xmlKihonDBPath"); }
-      set { XML_Property.SetValue(value, "xmlKihonDBPath"); }
+      get { return Read(); }
+      set { Write(value); }
+    }
+
+    private static string Read([CallerMemberName] string key = null)
+    {
+      return XML_Property.GetValue(key);
+    }
+
+    private static void Write(string value, [CallerMemberName] string key = null)
+    {
+      // SetValue takes the value before the key.
+      XML_Property.SetValue(value, key);
     }
 
     /// <summary>
